The ball is only checked against the hole at the end of each simulation step. On a fast shot one step can carry it further than its own size, so it can jump clean over a thin wall, a narrow strip of water or a small pit, or end up on the far side of a solid it should have hit. Fast balls should meet whatever lies along their way within the step, and samples should report it. Shots slow enough to be safe today must keep exactly the path they have now, and the work per step must stay bounded.

The present step works out the forces, updates the speed, and then does one thing with position: it adds velocity times the whole step time h. Only after that does it call Query, with the new position and the ball radius. Query gets a point and a radius and nothing about where the ball came from, so whatever lay between the two positions is never considered.

That is harmless while the distance covered in a step is small next to the ball. It stops being harmless once the distance exceeds what the ball and the obstacle cover together. The zones share the weakness, because m_zones is filled by that same call: liquid, pits, out of bounds and heated air end the shot only if the ball happens to be inside one at the end of a step.

Take a radius of 0.1, a step of 0.005 seconds and a speed of 60, chosen only to make the arithmetic plain. The ball covers 0.3 in the step. Put a wall 0.05 thick in front of it, with the ball's centre 0.12 short of the near face. After the present move the centre is 0.18 beyond the near face and 0.13 beyond the far one. That is more than the radius, so there is no overlap, m_contacts has nothing for the wall, and the ball flies on.

There is a quieter variant. Start the same ball 0.2 short of the face and it ends 0.05 beyond the far face, overlapping the wall from behind. The contact normal then probably points away from the far side, so the ball would be pushed out the wrong way. Whether real shots reach this depends on the tuning in PhysicsData, which I still have to check, but nothing in the step itself prevents it.

The obvious alternative is to raise SubSteps. That makes every ball pay for the fastest one, including a putt that is barely moving. It also changes the integration of gravity and drag for all shots, since h enters both, and so would shift paths that are fine today. A true swept circle test is the other candidate, but it belongs in the engine behind Query and would need support for every collider shape there.

So I keep the step as the unit for forces and divide only the movement. ApplyForces runs once with the full h and leaves the new velocity on the ball. Step then uses up h in moves, each followed by a Query, the contacts and the zones. How long a move may last is decided from the ball's current speed before each one, not once at the start, because a bounce or a launcher can change the speed halfway through.

I limit a move to half a ball radius. A full radius would just keep the centre from crossing the surface of a solid it was not yet touching, but moving obstacles are placed once per step and also shift between steps, so I want some margin. In the first example the limit is 0.05, which at speed 60 lasts about 0.00083 seconds. After the first move the centre is 0.07 short of the face, the overlap is 0.03 on the near side, and the wall is found. If the bounce returns half the speed, the remaining time carries the ball back at 30 in three further moves.

For a slow ball nothing may change, and I want that to be exact rather than close. At speed 8 the allowed time is 0.05 divided by 8, or 0.00625, longer than the step of 0.005. The minimum therefore picks the remaining time, which is h itself, so there is a single move of velocity times h, one Query, and the same order of checks as now. A ball at zero speed gets h directly, without a division by zero.

The work needs a ceiling. MoveTime never returns less than h divided by 32, so a step takes about 32 moves however fast the ball goes, give or take a rounding remainder. Beyond sixteen radii per step the moves grow longer than half a radius again and something thin could be missed. I accept that, because an unbounded loop on the server would be worse, and it is still far finer than one jump.

Grounding needs care. Gravity is added once per step, so a fast rolling ball will usually press into the ground on an early move and merely slide along it on the later ones, where the contact may no longer count as ground. If the last move alone decided, such a ball would flicker into the air and pick up drag and wind. I therefore treat the ball as grounded for the step if any move grounded it, and write IsGrounded only once the moves are done. Contacts within the step see the state from before it, as they do today.

The end of a shot has to keep its order too. At present a contact that stops the ball returns before IsGrounded is written, while a zone stops it afterwards. FindEndZone only names the zone that ends the shot; Step then writes IsGrounded, records the zone and stops the ball, in that order. The cup keeps its strict comparison against CupCaptureSpeed, now evaluated after each move, so a ball slow enough to be captured is caught where it meets the cup.

Rest time stays a matter of the whole step. UpdateRest runs once after the last move and adds the full h, so StopTime means the same as before. The time handed to the contacts is still the start of the step, and obstacles still stand where they were placed for that step. I considered advancing them between moves, but that would alter contacts with moving platforms for a gain this problem does not need.

Callers will see two differences, both on fast balls only. Paths that used to pass through something now bounce or end there, and a sample can name an obstacle or zone that was met in the middle of a step. The client's prediction and the server both run this class, one constructed with false and the other with true, so they stay in agreement as long as both are built from the same version. A mixed pair could disagree on a fast shot.

A test should fire a ball at a wall thinner than one step's travel, from several starting offsets, and check that it never gets beyond the wall. A second should do the same over a narrow liquid strip and expect the shot to end with that obstacle on the last sample. A third should compare a slow putt's path with values recorded beforehand and demand equality, since that is the promise most easily broken by later tuning. A fast roll along flat ground with wind enabled would pin the grounding rule.

@@ -7,7 +7,10 @@
  * placed at that step's sim time.
  *
  * A step: gravity (or a gravity zone's force), fans and, in the air, the wind change the ball's
- * speed and the air drag slows it; it moves; every solid it then overlaps pushes it out and takes
+ * speed and the air drag slows it; it then moves in pieces of at most k_maxMoveInRadii ball radii
+ * (longer only when that would take more than about k_maxMovesPerStep pieces), so that a fast ball
+ * does not jump over thin solids and zones. After each piece the contacts and zones are checked:
+ * every solid the ball overlaps pushes it out and takes
  * its speed relative to the surface (a moving obstacle's, or a conveyor's belt): the part into the
  * surface comes back times the restitution (none under MinBounceSpeed), the part along the surface
  * loses friction times the push. The first contact after a spin adds the spin's speed along the
@@ -27,6 +30,17 @@
     public class BallSim
     {
         /// <summary>
+        /// Longest way, in ball radii, the ball goes between two checks for contacts and zones.
+        /// Below 1, so that its centre does not cross a surface before the contact is seen.
+        /// </summary>
+        private const float k_maxMoveInRadii = 0.5f;
+
+        /// <summary>
+        /// Bounds the checks in one step; a ball too fast for it makes longer moves instead.
+        /// </summary>
+        private const int k_maxMovesPerStep = 32;
+
+        /// <summary>
         /// True for the authoritative copy the server runs, false for the client's prediction.
         /// </summary>
         private readonly bool m_isServer;
@@ -216,12 +230,56 @@
             MyBall.Launch(position, velocity, grounded);
         }
 
+        /// <summary>
+        /// Steps the ball for h seconds: the forces once, then the way in one or more moves, with
+        /// the contacts and zones checked after each.
+        /// </summary>
         private void Step(PhySim phySim, PhysicsData data, float h, float time)
+        {
+            Ball ball = MyBall;
+            ApplyForces(phySim, data, h);
+
+            // on the ground if any of the moves found ground: gravity presses the ball down only
+            // once per step, so the later moves may just slide along it
+            bool grounded = false;
+            Vector2 groundVelocity = Vector2.Zero;
+            float remaining = h;
+            while (remaining > 0)
+            {
+                float moveTime = Math.Min(remaining, MoveTime(data, h));
+                remaining -= moveTime;
+                ball.Position += ball.Velocity * moveTime;
+                phySim.Engine.Query(ball.Position, data.BallRadius, m_contacts, m_zones);
+
+                if (ResolveContacts(data, time, ref groundVelocity))
+                {
+                    grounded = true;
+                }
+                if (ball.IsSimStopped())
+                    return;
+
+                PhyCollider endZone = FindEndZone(data);
+                if (endZone != null)
+                {
+                    ball.IsGrounded = grounded;
+                    m_sampleObstacle = endZone;
+                    ball.Stop();
+                    return;
+                }
+            }
+
+            ball.IsGrounded = grounded;
+            UpdateRest(data, h, grounded, groundVelocity);
+        }
+
+        /// <summary>
+        /// Changes the ball's speed by the forces of h seconds where the ball is.
+        /// </summary>
+        private void ApplyForces(PhySim phySim, PhysicsData data, float h)
         {
             Ball ball = MyBall;
             float radius = data.BallRadius;
 
-            // forces where the ball is
             phySim.Engine.Query(ball.Position, radius, m_contacts, m_zones);
             Vector2 acceleration = new Vector2(0, data.Gravity);
             Vector2 push = Vector2.Zero;
@@ -250,13 +308,30 @@
                 velocity = velocity * Math.Max(0f, 1f - data.AirDrag * h);
             }
             velocity += acceleration * h;
-            ball.Position += velocity * h;
             ball.Velocity = velocity;
-
-            // contacts after the move
-            phySim.Engine.Query(ball.Position, radius, m_contacts, m_zones);
+        }
+
+        /// <summary>
+        /// How long the ball may move at its present speed before the next check, within a step of
+        /// h seconds.
+        /// </summary>
+        private float MoveTime(PhysicsData data, float h)
+        {
+            float speed = Vector2.Distance(MyBall.Velocity, Vector2.Zero);
+            if (speed <= 0)
+                return h;
+
+            return Math.Max(data.BallRadius * k_maxMoveInRadii / speed, h / k_maxMovesPerStep);
+        }
+
+        /// <summary>
+        /// Resolves the contacts of the last move. Returns whether one of them is ground, whose
+        /// velocity then goes to groundVelocity.
+        /// </summary>
+        private bool ResolveContacts(PhysicsData data, float time, ref Vector2 groundVelocity)
+        {
+            Ball ball = MyBall;
             bool grounded = false;
-            Vector2 groundVelocity = Vector2.Zero;
             foreach (PhyContact contact in m_contacts)
             {
                 m_sampleObstacle = contact.Collider;
@@ -266,10 +341,18 @@
                     groundVelocity = contact.SurfaceVelocity;
                 }
                 if (ball.IsSimStopped())
-                    return;
-            }
-            ball.IsGrounded = grounded;
-
+                    break;
+            }
+            return grounded;
+        }
+
+        /// <summary>
+        /// The zone of the last move that ends the shot, or null. Any other zone is noted for the
+        /// sample if nothing else is.
+        /// </summary>
+        private PhyCollider FindEndZone(PhysicsData data)
+        {
+            Ball ball = MyBall;
             foreach (PhyCollider zone in m_zones)
             {
                 switch (zone.Data.ObstacleType)
@@ -277,18 +360,14 @@
                     case ObstacleType.Cup:
                         if (Vector2.Distance(ball.Velocity, zone.VelocityAt(ball.Position)) < data.CupCaptureSpeed)
                         {
-                            m_sampleObstacle = zone;
-                            ball.Stop();
-                            return;
+                            return zone;
                         }
                         break;
                     case ObstacleType.Liquid:
                     case ObstacleType.Pit:
                     case ObstacleType.OutOfBounds:
                     case ObstacleType.HeatedAir:
-                        m_sampleObstacle = zone;
-                        ball.Stop();
-                        return;
+                        return zone;
                     default:
                         if (m_sampleObstacle == null)
                         {
@@ -298,6 +377,15 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the time the ball lies still on its ground and ends the shot after StopTime.
+        /// </summary>
+        private void UpdateRest(PhysicsData data, float h, bool grounded, Vector2 groundVelocity)
+        {
+            Ball ball = MyBall;
             if (grounded && Vector2.Distance(ball.Velocity, groundVelocity) < data.StopSpeed)
             {
                 ball.RestTime += h;
